A partner who sends us a delivery order forecast has no way to find out whether it would be accepted except by really submitting it. If the data turns out to be fine, the order now exists, even when the partner only wanted to try out an integration. Callers should be able to ask for the same checks, with the same error messages, without anything being saved, including the checks on each volume row. A passed check should return 0 and leave the order ready to submit afterwards. Ordinary submissions must behave as they do today.

ReceiveAddDiPaiOrder takes a session and an order and has one outcome when all goes well: the order is stored. Nothing in its signature lets a caller say "only tell me whether this is acceptable". A partner testing an integration, or a screen that wants to warn before the final click, has to create a real record to get an answer.

The volume rows make this harder than an early return. Their checks sit inside the loop that stores them, right after orderVolume.WaybillId is set from iResult, so they run only once the header insert has handed back an Id. If I simply stopped before the insert, an order with a zero count or a zero weight would pass the check and then fail on submission. The row rules have to be reachable without a stored header.

I therefore move the five row conditions into a private method, CheckOrderVolume, and call it from both paths. Copying the conditions into a second loop would be shorter to write, but the two lists would drift apart the first time someone adjusts a rule, and a check that disagrees with the real submission is worse than none. The order of the conditions and their texts stay as they are: count, length, width, height, then total weight.

For the switch itself I add an optional third parameter, validateOnly, defaulting to false. A separate public method would need either the whole body again or a shared core with the same flag inside it, so the parameter is the smaller step. Existing source calls with two arguments, including the existing test that expects a SqlException for an order carrying only a number, compile as before and take the ordinary path. An assembly built separately against the old signature would need a rebuild, which is the usual cost of an optional parameter.

The check stops directly after the test that searchFormateModel is not null. At that point the insert text has not been built, so stopping there keeps the "nothing to insert" failure in the check while writing nothing. The rows are then walked through CheckOrderVolume and the method returns 0. The surrounding code opens a transaction that is never committed on this path, so leaving the method discards it. I pick 0 because a real order has a positive Id, which the code already tests with iResult > 0, so a passed check cannot be mistaken for one.

One trap is that the method works on the caller's own object. The earlier steps probably replace the country and delivery method codes with internal Ids, clear ShipToPortCode and may fill in PartitionArea. That is harmless when the object has just been stored, but after a check the caller is likely to submit the same object, and an Id in place of a code would then be rejected. So in check mode I remember those four values on entry and put them back in a finally block, which covers a failed check as well as a passed one. The catch block still logs and rethrows first. Cloning the order through JSON would also protect it, but a property that does not survive the round trip would silently change what is being checked.

Take a row with QTY 2, Length 50, Width 40, Height 30, Weight 12 and no Volume. Today the only thing a caller can do with it is store it, and with decimal dimensions the volume becomes 120000 / 1000000, so 0.12. Without the flag the new code gives exactly that. With validateOnly set to true the call returns 0, no row is inserted and Volume stays empty, because the calculation remains in the storing loop.

Now set Weight to 0 on the same row. Today the header is inserted, the volume is calculated, and then "总重量必须大于0" is thrown, which throws the header away again. In check mode the same message appears without any insert. On an ordinary submission the message is also the same, but the weight is now tested before the volume is calculated, so the rejected row no longer has Volume filled in, and neither does the payload written to the failure log. I accept that small difference, since the order is refused either way.

A check is a snapshot and not a reservation. Another caller may take the same number between the check and the submission, and a database constraint can still refuse the insert, so the ordinary path keeps running every check itself. The check also needs the database, and its input and failures go through the same logging as a submission.

Tests should pin down that a valid order returns 0 in check mode and leaves both the header table and T_SAL_DIPAIORDER_V unchanged, and that each of the five bad row values gives its present message in both modes. One more should check an order and then submit the same object, expecting a positive Id, and another should confirm that the four remembered values are back in place after a failed check. The file's opening comment describes only saving, so it gains a sentence about stopping after the checks.

@@ -6,7 +6,8 @@
  * against T_BD_Customer, rejecting unknown or locked customers with a message.
  * AddWayBillByExternal and ReceiveAddDiPaiOrder check input field by field, turn external codes
  * into internal Ids, and then save a waybill or a delivery order. The order is saved together with
- * its volume rows and an operation log in one transaction.
+ * its volume rows and an operation log in one transaction. ReceiveAddDiPaiOrder can also be
+ * asked to stop after its checks, in which case nothing is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -455,10 +456,32 @@
 
 
         /// <summary>
+        /// Checks one volume row of a delivery order. The first non-positive count, dimension or
+        /// weight throws with its own message. The row itself is not changed.
+        /// </summary>
+        private static void CheckOrderVolume(DiPaiOrderVolume orderVolume)
+        {
+            if (orderVolume.QTY <= 0) throw new Exception("件数必须大于0");
+            if (orderVolume.Length <= 0) throw new Exception("长必须大于0");
+            if (orderVolume.Width <= 0) throw new Exception("宽必须大于0");
+            if (orderVolume.Height <= 0) throw new Exception("高必须大于0");
+            if (orderVolume.Weight <= 0) throw new Exception("总重量必须大于0");
+        }
+
+        /// <summary>
         /// 新增地派订单预报(船司)(供接口调用)
         /// </summary>
-        public static long ReceiveAddDiPaiOrder(UserSession oUserSession, DiPaiOrderModel diPaiOrderModel)
-        {
+        /// <param name="oUserSession"></param>
+        /// <param name="diPaiOrderModel"></param>
+        /// <param name="validateOnly">true表示只校验不保存，校验不通过时抛出与新增相同的错误</param>
+        /// <returns>新增成功返回订单Id；只校验且通过时返回0</returns>
+        public static long ReceiveAddDiPaiOrder(UserSession oUserSession, DiPaiOrderModel diPaiOrderModel, bool validateOnly = false)
+        {
+            // The checks below overwrite these four values in place. A check-only call remembers
+            // them as sent, so that the same object can be submitted afterwards.
+            string[] sentValues = validateOnly
+                ? new string[] { diPaiOrderModel.ShipToCountry, diPaiOrderModel.ShipToPortCode, diPaiOrderModel.DeliveryMethodId, diPaiOrderModel.PartitionArea }
+                : null;
             // Divisor for the volume formula below, used only when the caller sends no positive
             // Volume for a row.
             int mjg = 1000000;
@@ -561,6 +584,16 @@
                     // GetSearchFormate. A null result means there is nothing to insert.
                     SearchFormateModel searchFormateModel = CommonFunctionHelper.GetSearchFormate<DiPaiOrderModel>(diPaiOrderModel);
                     if (searchFormateModel == null) throw new Exception("插入内容不能为空！");
+                    // A check-only call still checks every volume row, then leaves before the first
+                    // insert. The transaction is never committed on this path.
+                    if (validateOnly)
+                    {
+                        foreach (DiPaiOrderVolume orderVolume in diPaiOrderModel.OrderVolumes)
+                        {
+                            CheckOrderVolume(orderVolume);
+                        }
+                        return 0;
+                    }
                     // SCOPE_IDENTITY() in the same batch returns the identity of the new header
                     // row, which becomes the order Id and the foreign key of the volume rows.
                     sql = string.Format(@"insert T_SAL_DIPAIORDER {0}
@@ -580,10 +613,7 @@
                             foreach (DiPaiOrderVolume orderVolume in diPaiOrderModel.OrderVolumes)
                             {
                                 orderVolume.WaybillId = iResult;
-                                if (orderVolume.QTY <= 0) throw new Exception("件数必须大于0");
-                                if (orderVolume.Length <= 0) throw new Exception("长必须大于0");
-                                if (orderVolume.Width <= 0) throw new Exception("宽必须大于0");
-                                if (orderVolume.Height <= 0) throw new Exception("高必须大于0");
+                                CheckOrderVolume(orderVolume);
                                 if (orderVolume.Volume == null || orderVolume.Volume <= 0)
                                 {
                                     // Volume is the product of the three dimensions and the count,
@@ -592,7 +622,6 @@
                                     orderVolume.Volume = ((orderVolume.Height * orderVolume.Length) * orderVolume.Width * orderVolume.QTY) / mjg;
                                     orderVolume.Volume = Math.Round((decimal)orderVolume.Volume, 3);
                                 }
-                                if (orderVolume.Weight <= 0) throw new Exception("总重量必须大于0");
 
                                 // Each row is inserted with the header's new Id and the same
                                 // transaction, so rows and header are committed or discarded
@@ -635,6 +664,17 @@
                 logger.Info("ReceiveAddDiPaiOrder传入参数：" + StringUtils.JsonToString(diPaiOrderModel) + ",错误：" + ex.Message);
                 throw ex;
             }
+            finally
+            {
+                // Only set for a check-only call. Runs after a passed and after a failed check.
+                if (sentValues != null)
+                {
+                    diPaiOrderModel.ShipToCountry = sentValues[0];
+                    diPaiOrderModel.ShipToPortCode = sentValues[1];
+                    diPaiOrderModel.DeliveryMethodId = sentValues[2];
+                    diPaiOrderModel.PartitionArea = sentValues[3];
+                }
+            }
             return iResult;
         }
     }
